The XML string writer and reader only handle one object per call. Anyone storing a run of values, such as a set of tab names, has to write the count, loop over the items, and then repeat the same count, loop and casts by hand when reading. The two halves can drift apart, and a wrong type surfaces as a bare cast failure that doesn't say which item was bad. We want to write a whole collection in one step, optionally under a node name, and read it back typed in one step, with clear errors. Existing calls and content must stay as they are.

The writer offers two ways in: Serialize with an object, and Serialize with an object and a node name. The named one goes straight to the formatter with both arguments. On the other side, Deserialize returns whatever the formatter produces next, typed as object. Each call moves exactly one object, and nothing on either class knows that several objects belong together.

That is fine for a single index or title, but not for a run of values. The chart code, for instance, stores its number of tabs as a string, and it reads names back with a cast on each Deserialize. Every place that stores a run has to invent its own way of recording the length and keep its reading loop in step with its writing loop. The cause is simply that this pair of classes has no notion of a sequence, although it is the one place that sees both directions.

The plan is to write the number of items as an ordinary object, followed by each item as an ordinary object, all through the existing Serialize methods. Reading does the reverse: one Deserialize for the count, then that many for the items. Nothing new is asked of the formatter. An int written with a node name already comes back through a plain Deserialize in the option form, so the count has a proven route through the XML, and the reader doesn't need to be told the names.

The obvious alternative is to pass the entire list to Serialize as one object. That leaves the shape of the XML to however the formatter treats collection classes, ties stored content to the concrete collection type, and gives no control over the node name of each item. Another is to read until the content runs out, but that needs an end-of-content signal which these methods don't offer, and it would make it impossible to put anything after the sequence. A leading count avoids both problems.

Node names need a decision. If a caller gives the name Tab, each item goes under Tab and the count goes under TabCount, so the XML remains readable by eye. Without a name, both the count and the items take the unnamed route. I want a null name to mean unnamed here as well, because the start of a write already falls back to a parameterless BeginWrite. A small WriteNode helper picks between the two Serialize methods, and the shorter overload just passes null. Otherwise a null would turn into a count node called Count, beside items with a null name.

For the parameter I take ICollection of T rather than IEnumerable of T. The count has to go out first, and ICollection supplies it without buffering the items or walking a lazy query twice. Arrays, List and HashSet all qualify. A caller with a lazy query has to materialise it first, which I find acceptable because it makes the cost plain.

The read returns a List of T that is already filled, not a lazy iterator. The reader's position is shared state: if the caller took the iterator, called Deserialize for the next value and only then looped, the count and the items would be consumed in the wrong order. Reading everything before returning means the next Deserialize always gets the object after the sequence.

Take three tab names, "Spot", "Curve" and "Spread". Today that takes four Serialize calls, one for the count and three for the names, and four Deserialize calls with four casts. With the sequence methods it is one call with the name Tab, which produces a TabCount object holding 3 and then three Tab objects, and one DeserializeSequence of string, which returns a list of those three strings in order. An empty array writes only a count of 0, and reading it consumes that one object and returns an empty list.

Now suppose the second of those three objects is an int. At present the caller's own cast to string throws an InvalidCastException that says nothing about where in the run it happened. The new read throws a SerializationException reading "Item 2 of 3 in the sequence is System.Int32, not System.String." If the first object isn't an int at all, the message says an item count was expected and names the type found. A negative count is refused too, since a loop would otherwise quietly return nothing.

That check has a consequence for stored content. The chart code's saved count is a string, so DeserializeSequence rejects it rather than parsing it. I prefer that to accepting both forms: the new methods read what the new methods write, and existing callers keep their own layout until someone migrates them on purpose. There is also a limit I accept: if the next object happens to be an unrelated int, it is taken as a count, because the content carries no special marker for a sequence.

Nulls inside a collection go to the formatter like any other item. Whether it can write a null still has to be checked. If it can, the reader returns it when T can hold null, and reports an item of "null" when T is a plain value type such as int. The test for that is whether default(T) is null, which covers reference types and nullable values alike. Should the count promise more items than the content holds, the extra Deserialize call behaves as it does today past the end, which is probably an exception from the formatter.

Around this, the comment at the top of the file should mention the new pair of operations, and the reader class deserves a summary of its own saying that objects come back in the order they were written. The generic collections namespace has to be imported. The existing Serialize and Deserialize methods and the Stream property keep their bodies, so code that uses them gets the same XML and the same objects as before.

Tests should pin a round trip of several strings with and without a node name, the TabCount and Tab names in the XML, and an empty collection. One should write a sequence followed by a single value and confirm that a plain Deserialize returns that value afterwards, since this is what the eager read guarantees. The failure cases are a string where the count belongs, a negative count, and a wrong type in the middle, checking the reported position in the last one. A round trip through a collection containing null would settle the open question about the formatter.

@@ -3,8 +3,11 @@
  * writer begins a write in its constructor, optionally under a named root node, passes each
  * Serialize call to the formatter and ends the write when Content is read. The reader hands the
  * whole content to BeginRead in its constructor, so Deserialize can be called right away. The
- * overloads that take info and context build the formatter with them.
+ * overloads that take info and context build the formatter with them. SerializeSequence writes a
+ * count followed by the items of a collection, and DeserializeSequence reads such a run back,
+ * leaving the reader at the object after it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Web.Services.Protocols;
@@ -21,6 +24,11 @@
 
 	public class XmlStringSerializer
 	{
+		/// <summary>
+		/// Added to the node name of a sequence's items to name the node of its count.
+		/// </summary>
+		private const string CountNodeSuffix = "Count";
+
 		private HierarchicalXmlFormatter myFormatter;
 
         public XmlStringSerializer()
@@ -52,6 +60,26 @@
         public void Serialize(object tree, string xmlNodeName)
         {
             myFormatter.Serialize(tree, xmlNodeName);
+        }
+
+        /// <summary>
+        /// Writes the number of items and then each item, to be read back
+        /// with XmlStringDeserializer.DeserializeSequence.
+        /// </summary>
+        public void SerializeSequence<T>(ICollection<T> items)
+        {
+            SerializeSequence(items, null);
+        }
+        /// <summary>
+        /// Writes each item under xmlNodeName, and the number of items before
+        /// them under the same name with "Count" added.
+        /// </summary>
+        public void SerializeSequence<T>(ICollection<T> items, string xmlNodeName)
+        {
+            string countNodeName = xmlNodeName != null ? xmlNodeName + CountNodeSuffix : null;
+            WriteNode(items.Count, countNodeName);
+            foreach (T item in items)
+                WriteNode(item, xmlNodeName);
         }
 
 		public IFormatter Formatter
@@ -92,12 +120,26 @@
             else
                 myFormatter.BeginWrite();
         }
+        /// <summary>
+        /// A null name writes the object without a node name.
+        /// </summary>
+        private void WriteNode(object tree, string xmlNodeName)
+        {
+            if (xmlNodeName != null)
+                Serialize(tree, xmlNodeName);
+            else
+                Serialize(tree);
+        }
         private void EndWrite()
         {
             myFormatter.EndWrite();
         }
     }
 
+	/// <summary>
+	/// Reads objects back from the XML string of an XmlStringSerializer,
+	/// in the order in which they were written.
+	/// </summary>
 	public class XmlStringDeserializer
 	{
         private HierarchicalXmlFormatter myFormatter;
@@ -118,6 +160,19 @@
             return myFormatter.Deserialize();
 		}
 
+        /// <summary>
+        /// Reads a whole run written by XmlStringSerializer.SerializeSequence.
+        /// The next Deserialize returns the object after the run.
+        /// </summary>
+        public List<T> DeserializeSequence<T>()
+        {
+            int count = ReadCount();
+            List<T> items = new List<T>();
+            for (int i = 0; i < count; i++)
+                items.Add(ReadItem<T>(i, count));
+            return items;
+        }
+
 		public IFormatter Formatter
 		{
 			get
@@ -132,5 +187,29 @@
 				return myFormatter.ReadStream;
 			}
 		}
+
+        private int ReadCount()
+        {
+            object count = Deserialize();
+            if (!(count is int))
+                throw new SerializationException("Expected the item count of a sequence but found " + DescribeType(count) + ".");
+            if ((int)count < 0)
+                throw new SerializationException("The item count of a sequence cannot be " + count + ".");
+            return (int)count;
+        }
+        private T ReadItem<T>(int index, int count)
+        {
+            object item = Deserialize();
+            if (item is T)
+                return (T)item;
+            if (item == null && default(T) == null)
+                return default(T);
+            throw new SerializationException(string.Format("Item {0} of {1} in the sequence is {2}, not {3}.",
+                index + 1, count, DescribeType(item), typeof(T).FullName));
+        }
+        private static string DescribeType(object value)
+        {
+            return value != null ? value.GetType().FullName : "null";
+        }
     }
 }
